Closing the script editor with Cancel or the window's close button throws away whatever was typed, without a word. A long query can be lost to one stray click, and nothing brings it back. When the text has changed since the editor opened, ask whether to save it, drop it or go on editing. Saving from that question should behave just as OK does, including the file name for a new script and the result the caller receives. Closing an unchanged script should stay silent, and OK itself should work as it does today.

Today the closing handler has one test at its top: if DialogResult is anything but OK, it returns. The form then closes, nothing is written, and the text in the editor goes with it. That is right for someone who opened a script only to read it, and wrong for someone who spent ten minutes on a query and hit the close button by mistake. The handler treats both alike because it never looks at whether the text has changed.

The loss weighs more here because this form has no other way to save along the way. The constructor hides the editor's own save button, so the only moment at which text reaches the disk is a close with OK. A user cannot save halfway and carry on, and everything typed since opening is at stake whenever the form closes any other way. Bringing the save button back would help a little, but it would open a second saving path beside the one that knows about the scripts folder, and it would still do nothing for a stray click.

To ask only when there is something to lose, I need to know what the text was at the start. I take it at the end of the Load handler, after the optional assignment of the script, so that it covers both an existing script and a new one. CommonActions opens this form with SelectedItem set to null, and in that case the starting point is simply whatever the editor holds before anyone types.

I read that starting text back from TextEditor.TextBody and do not keep the string that GetSystemInformationCommandFile returns. The editor is probably built on a rich text control, and such controls tend to turn carriage return plus line feed into a single line feed. A file holding "a\r\nb" could then come back as "a\nb", and comparing with the file's string would report a change nobody made. Comparing two values read from the same property avoids that. It also means that typing something and undoing it counts as unchanged, which a flag raised on the first key press would get wrong.

The question needs three answers, not two. A plain "discard?" with yes and no would stop the accident, but the user who wants to keep the work would have to go back and press OK. With Yes, No and Cancel the choices match what people know from other Windows editors. Yes saves, No closes as today, and Cancel sets e.Cancel so that the form stays open. I test for No and Yes explicitly and treat any other answer as staying, since that is the safe side.

Yes has to do exactly what OK does, so the saving part moves into a method of its own that returns whether the script was saved. The two spots that now set e.Cancel, the cancelled file name dialog and the failed write, become a false result, and the handler turns false into a cancelled close in one place. The error is still traced and displayed before that. Copying the save code into a second branch would be shorter today, but the two copies could drift apart.

The result the caller gets matters too. If the user closes with the window button and answers Yes, the script is on disk, yet DialogResult would still say Cancel and a caller that lists new scripts after OK would probably miss it. So after a successful save the handler sets DialogResult to OK. On the ordinary OK path this assigns the value it already has. A modal form returns whatever DialogResult holds when closing finishes, so setting it inside FormClosing is enough.

Take an existing script with the text "Get-Process", changed to "Get-Process | Sort-Object CPU", and then Cancel. Under the present lines the handler returns at once, and the file keeps "Get-Process" with no question asked. Under the new lines the two strings differ and the question appears. Yes writes the longer text and the form returns OK, No leaves the file alone and returns Cancel, and Cancel returns to the editor. If the text is still "Get-Process", the comparison matches and the form closes silently, as now.

One combination deserves care: a new script, closed with the window button, answered Yes, and then the file name dialog cancelled. The save method returns false, the close is cancelled, and the text is still there, which is the only answer that loses nothing. A close for another reason, such as Windows shutting down, also passes through this handler, so changed text brings up the question there as well. I accept that, because the text is just as lost in that case.

Tests should pin down that an untouched form closes without a question, for a new script as well as an existing one with several lines. They should also check that each answer gives the right DialogResult and file content, and that a failed write after Yes keeps the form open. The message box is hard to drive from a unit test, so the three answers are probably best checked by hand. The comments that say saving belongs to the OK button alone need to mention the question too.

@@ -2,7 +2,8 @@
  * The editor opens with the script file of SelectedItem, or empty for a new query, and saves while
  * the form closes with OK. An existing script is overwritten in the scripts folder; a new one
  * needs a file name from a save dialog. If that dialog is cancelled or the write fails, the close
- * is cancelled and the text stays in the editor.
+ * is cancelled and the text stays in the editor. Any other close asks first if the text has
+ * changed since the editor opened: save it as OK does, drop it, or go on editing.
  */
 using System;
 using System.IO;
@@ -32,8 +33,12 @@
             set { TextEditor.EnableContextMenuStrip = value; }
         }
 
+        // The text as the editor gave it back right after Load; any difference from it is unsaved.
+        private string _openedText;
+
         /// <summary>
-        /// The editor's own save and open buttons are hidden, which leaves saving to the OK button.
+        /// The editor's own save and open buttons are hidden, which leaves saving to the OK button
+        /// and to the question asked when changed text is about to be dropped.
         /// </summary>
         public FormSystemInformationCmdEditor()
         {
@@ -49,17 +54,55 @@
                     Title = SelectedItem.Name;
                     TextEditor.TextBody = SystemInformationUtils.GetSystemInformationCommandFile(SelectedItem.Filename);
                 }
+                // Read back from the editor, not taken from the file, because the editor may
+                // change line endings and that must not count as a change by the user.
+                _openedText = TextEditor.TextBody;
             };
             FormClosing += FormSystemInformationCmdEditor_FormClosing;
         }
 
         private void FormSystemInformationCmdEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancel, or the window's close button, leaves without writing anything.
             if (DialogResult != DialogResult.OK)
             {
+                // Cancel, or the window's close button, leaves without writing anything as long
+                // as there is no changed text to lose.
+                if (TextEditor.TextBody == _openedText)
+                {
+                    return;
+                }
+                var answer = AskToSaveChanges();
+                if (answer == DialogResult.No)
+                {
+                    return;
+                }
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            if (!TrySaveScript())
+            {
+                e.Cancel = true;
                 return;
             }
+            // A script saved from the question counts as OK, so the caller can list it.
+            DialogResult = DialogResult.OK;
+        }
+
+        private DialogResult AskToSaveChanges()
+        {
+            var caption = SelectedItem != null ? SelectedItem.Name : "New script";
+            return MessageBox.Show(this, "The script has unsaved changes. Do you want to save them?", caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Writes the text to the script file. False means that nothing was saved, because the
+        /// user chose no file name or the write failed, and that the form must stay open.
+        /// </summary>
+        private bool TrySaveScript()
+        {
             var path = SelectedItem != null ? Files.PathCombine(Folders.FmSnapinScriptsFolder, SelectedItem.Filename) : null;
             if (path == null)
             {
@@ -69,8 +112,7 @@
                 {
                     if (dialog.ShowDialog(this) != DialogResult.OK)
                     {
-                        e.Cancel = true;
-                        return;
+                        return false;
                     }
                     path = dialog.FileName;
                 }
@@ -84,10 +126,11 @@
             {
                 Tm.TraceException(Tm.TraceFm, ex);
                 MessageHandler.DisplayError(ex.Message);
-                // Cancelling the close keeps the form open with the unsaved text, so the user can
-                // try OK again or cancel.
-                e.Cancel = true;
+                // The closing handler then keeps the form open with the unsaved text, so the user
+                // can try OK again or cancel.
+                return false;
             }
+            return true;
         }
     }
 }
